The chase boss fight has two ways for the boss to leave its zone: moving on to the next wave, or running away for good. Each spells out the same things separately. The two phases that cover these departures list the same three checks in the same order, and the steps that stop the boss and send it off are written twice. Anyone adjusting how the boss leaves has to find and match both copies. Please have each shared rule stated once, with no change to check order, destinations, timing or battle outcome.

The boss can leave its zone in two ways, and the code treats them as unrelated although they are largely the same. CreateMoveUnitsActions and CreateBossRanAwayActions both build a fresh ActionCollection with WinIfBossIsDead, WaitIfHasDyingOrRevives and LoseIfAttackersDied, in that order, and differ only in the last entry: MoveUnitsToNextZone in one, BossRunAway in the other. Nothing says that the first three are meant to match, so a reader has to compare the lists entry by entry to learn that they do.

The movement has the same problem. ChangeZone and BossRunAway each build a Vector2d from some x and the boss's current y, call StopMovement on the boss, then hand the boss and the destination to MoveUnitOnZoneChange. Only the x differs: twenty units ahead of where the boss stands in ChangeZone, five units past the next zone's offset in BossRunAway. If one copy gained an extra step before the move and the other did not, the boss would behave differently depending on whether another wave follows, and that would be easy to miss.

I want one private method that returns the three shared checks, with each phase adding its own closing action to the result. The existing code already chains Add calls and returns the outcome as an ActionCollection, so continuing the chain from a returned collection relies on nothing new. The shared method has to create a new collection on every call, as both phases do today. Keeping one prepared instance and adding to it would let entries from one phase pile up in the other, so I rule that out.

The obvious alternative is a single method that takes the closing action as a parameter. That means naming the delegate type that Add accepts, and these lines only ever pass method names to it, so I would be guessing at the type. Adding the last action at the call site avoids the question and keeps both phase names, which still say what each phase is for. I also leave the remaining phases alone: their check lists probably differ on purpose, and folding them in would need switches that make the order harder to read.

For the movement I want a private method that takes only the target x. Passing a finished Vector2d would leave the repeated use of the boss's y in both callers, while passing an offset would not suit BossRunAway, whose target is based on a zone and not on the boss's position. A double fits both: ChangeZone already adds 20.0 to the boss's x, and the zone offset plus 5 is presumably a double or something that widens to one, since it goes into the same Vector2d constructor position.

Order deserves care here. Today the destination is fully worked out before StopMovement runs, so even if stopping were to adjust CurPos, the target would not be affected. The shared method therefore has to read the y and build the destination first, then stop the boss, then start the move. The x is evaluated by the caller before the method is entered, so it also comes before the stop. I want the method's comment to state this, because swapping those steps would look harmless.

Two examples confirm the arithmetic. With the boss at x 12 and y 3, ChangeZone computes a destination of (32, 3) now, and it will pass 32 and get (32, 3) from the shared method. If the next zone's offset has x 40 and the boss is at y 3, BossRunAway gives (45, 3) in both forms. The half-second delay set in ChangeZone after the move is untouched, as is the switch to the waiting phase that follows in BossRunAway.

CoopBattleTypeWrapper only constructs the strategy from a calculator, a boss id and the wave duration settings, and the constructor stays as it is, so that caller needs nothing. Useful tests would pin both departures: the destination passed to MoveUnitOnZoneChange in each case, the stop happening before the move, and a boss that is already dead giving a win in either phase before the closing action runs. A fight that goes through a zone change and later ends in a run-away would also show that the two phases do not share a collection.

@@ -91,21 +91,27 @@
                 Add(ChangeZone);
         }
 
-        private ActionCollection CreateMoveUnitsActions()
+        /// <summary>
+        /// Checks shared by the two phases in which the boss leaves its zone; each phase adds its
+        /// own closing action. Every call returns a new collection.
+        /// </summary>
+        private ActionCollection CreateBossLeavingActions()
         {
             return new ActionCollection().
                 Add(WinIfBossIsDead).
                 Add(WaitIfHasDyingOrRevives).
-                Add(LoseIfAttackersDied).
+                Add(LoseIfAttackersDied);
+        }
+
+        private ActionCollection CreateMoveUnitsActions()
+        {
+            return CreateBossLeavingActions().
                 Add(MoveUnitsToNextZone);
         }
 
         private ActionCollection CreateBossRanAwayActions()
         {
-            return new ActionCollection().
-                Add(WinIfBossIsDead).
-                Add(WaitIfHasDyingOrRevives).
-                Add(LoseIfAttackersDied).
+            return CreateBossLeavingActions().
                 Add(BossRunAway);
         }
 
@@ -113,6 +119,18 @@
         {
             return new ActionCollection().
                 Add(LoseOnBossRanAway);
+        }
+
+        /// <summary>
+        /// Stops the boss and sends it to the given x at its present y. The destination is worked
+        /// out before the boss is stopped.
+        /// </summary>
+        private void MoveBossTo(double x)
+        {
+            var destination = new Vector2d(x, _boss.CurPos.y);
+
+            _boss.StopMovement();
+            _battleCalculator.MoveUnitOnZoneChange(_boss, destination);
         }
 
         /*Actions*/
@@ -152,10 +170,7 @@
         private ActionResult ChangeZone()
         {
             // Sends the boss 20 units along +x from where it stands.
-            var destination = new Vector2d(_boss.CurPos.x + 20.0, _boss.CurPos.y);
-
-            _boss.StopMovement();
-            _battleCalculator.MoveUnitOnZoneChange(_boss, destination);
+            MoveBossTo(_boss.CurPos.x + 20.0);
 
             // Gives the boss a half-second head start before MoveUnitsToNextZone changes the zone.
             _unitsStartMoveTime = _battleCalculator.BattleTime + 0.5;
@@ -208,11 +223,7 @@
         {
             // Target is 5 units past the x offset of the zone after the current one, at the boss's
             // present y.
-            var destination = new Vector2d(_battleCalculator.GetLocationOffset(_battleCalculator.GetZoneNum() + 1).x + 5,
-                _boss.CurPos.y);
-
-            _boss.StopMovement();
-            _battleCalculator.MoveUnitOnZoneChange(_boss, destination);
+            MoveBossTo(_battleCalculator.GetLocationOffset(_battleCalculator.GetZoneNum() + 1).x + 5);
 
             // From here on only LoseOnBossRanAway runs, so this phase no longer checks for boss
             // death.
